The first time the trial panel opens before a battle, it averages the saved sequence and reaction timing strings. This step is fragile. If either string is missing or has a blank or unreadable entry, parsing throws. The first-battle flag then never gets set, and the same failure repeats on every later show.

A sequence string with one entry of "0" stores NaN. The per-show clamp never repairs it.

Wanted: the panel always finishes showing, bad entries are ignored, and the stored times are always real numbers within the existing caps (0.55 and 0.8).

Today OnShown does the timing work only while data_is_enter_battle is 0. It splits data_xulie_times_str on '#', runs float.Parse on every piece, sums them, and divides by the piece count minus one. It caps the result at 0.55 and stores it. It then does the same with data_fanying_time_str, dividing by the full count and capping at 0.8. After both it sets the flag to 1. Outside the flag check, every show pulls a stored sequence time above 0.55 back down to 0.55.

The weak spot is float.Parse on pieces that may not hold a number. PlayerPrefs.GetString returns an empty string for a key that was never written. Splitting an empty string gives one empty piece, and float.Parse("") throws a FormatException. A doubled separator such as "0.3##0.5" also produces an empty piece, and so does a leading or trailing '#'. All of these throw the same way.

When that happens, the throw comes after OnReadMode has already run, so the panel texts are filled. But nothing after the failing string is stored, the flag is never set, and the per-show clamp at the end is skipped. The exception probably propagates out of the show call. Because the flag stays 0, the next show takes the same path and fails again.

The second fault is the sequence divisor. With exactly one piece, get_xulie_time.Length - 1 is 0. For "0.4" that gives 0.4 / 0, which is positive infinity. Infinity passes the > 0.55 test and is capped, so that case happens to land on 0.55. For "0" it gives 0 / 0, which is NaN. NaN fails every comparison, so it slips past the cap and is stored as is. The per-show check later tests stored > 0.55, which NaN also fails, so the NaN stays in the save for good. The reaction divisor is the full piece count, which is never zero after a split, so it has no such case.

I want one small private helper that reads a key, splits it on '#', and sums only the pieces float.TryParse accepts. It returns the sum through an out parameter and the count of accepted pieces as its result. Both averaging blocks then divide by counts that describe real numbers rather than raw pieces.

Keeping the float.TryParse overload without a culture argument matters. It uses the same culture float.Parse uses today, so any string the present code reads correctly reads to the same value. Forcing an invariant culture could break strings that were probably written with the device culture, so I leave that alone.

I also considered catching the FormatException around each loop. That would keep the panel alive, but it would drop the whole average because of one bad piece, which wastes good data. It would also leave the NaN path untouched.

A single helper also avoids writing the skip logic twice. The two loops are identical apart from the key.

The divisors keep their documented meaning. The sequence sum is still divided by the count minus one, as the comment's example says: "0.3#0.5#0.7" sums to 1.5, is divided by 2 to give 0.75, and is stored as 0.55. The reaction sum is still divided by the full count: "0.6#0.9" gives 0.75 and is kept. For well-formed strings with at least two sequence entries, every result stays exactly as it is now.

The open question is what to store when there is nothing to divide by. That means fewer than two accepted sequence pieces, or no accepted reaction pieces. Leaving the stored values untouched would mean the game probably reads the PlayerPrefs default of 0 later. Storing the cap is better: a single positive sequence entry already ends at 0.55 today through the infinity path. So I use 0.55 for the sequence and 0.8 for the reaction time in these cases, and the flag is set either way.

Worked examples under the new logic:
- Both strings empty: today float.Parse throws and nothing is saved. The new code stores 0.55 and 0.8 and sets the flag to 1.
- Sequence string "0": today it stores NaN. The new code gets a count of 1 and stores 0.55.
- "0.3##0.5#0.7": the blank piece is skipped, the sum is 1.5 over three accepted pieces, divided by 2 gives 0.75, capped to 0.55.
- "0.1#0.3#0.5": sums to 0.9, divided by 2 gives 0.45, which is below the cap and kept.

The per-show check needs one more change. Players whose save already holds NaN have the flag set to 1, so they never pass through the averaging block again. I read the stored value once and pull it back to 0.55 when it is either above the cap or NaN. Infinity cannot be stored by the new averaging, and the existing > 0.55 comparison would already catch it.

I leave the reaction time without a per-show check. Its divisor was never zero, so no NaN can have been stored for it.

I also update the comments around the averaging block, both divisor comments and the per-show check, so each describes the skipping and the fallbacks.

A test should seed the two PlayerPrefs strings and show the panel with data_is_enter_battle at 0. It should check that:
- empty strings give 0.55, 0.8 and a flag of 1;
- "0" gives 0.55 rather than NaN;
- "0.1#0.3#0.5" gives 0.45;
- "0.6#0.9" gives 0.75;
- a blank piece between numbers is ignored.

A second case should store NaN in data_xulie_times with the flag already at 1, show the panel, and expect 0.55 afterwards.

@@ -203,19 +203,24 @@
 
         // This block runs only while data_is_enter_battle is 0: it averages the '#'-separated
         // timing strings, stores the results, then sets the flag to 1 so later shows skip it.
+        // Blank or unreadable entries are skipped, so a missing string no longer stops the show.
         if (PlayerPrefs.GetInt(PlayerDataInfo.data_is_enter_battle) == 0)
         {
             Debug.Log("历练时间序列=" + PlayerPrefs.GetString(PlayerDataInfo.data_xulie_times_str));
-            string[] get_xulie_time = PlayerPrefs.GetString(PlayerDataInfo.data_xulie_times_str).Split('#');
-            float get_xulie_allTime = 0f;
-            for (int i = 0; i < get_xulie_time.Length; i++)
-            {
-                get_xulie_allTime += float.Parse(get_xulie_time[i]);
-            }
+            float get_xulie_allTime;
+            int get_xulie_count = OnSumTimes(PlayerDataInfo.data_xulie_times_str, out get_xulie_allTime);
             Debug.Log("_seq_time 总时间==="+get_xulie_allTime);
-            // The sequence sum is divided by the entry count minus one and then capped:
-            // "0.3#0.5#0.7" sums to 1.5, divided by 2 gives 0.75, and 0.55 is stored.
-            get_xulie_allTime /= (get_xulie_time.Length - 1);
+            // The sequence sum is divided by the count of read entries minus one and then capped:
+            // "0.3#0.5#0.7" sums to 1.5, divided by 2 gives 0.75, and 0.55 is stored. With fewer
+            // than two read entries there is nothing to divide by, so the cap 0.55 is used.
+            if (get_xulie_count > 1)
+            {
+                get_xulie_allTime /= (get_xulie_count - 1);
+            }
+            else
+            {
+                get_xulie_allTime = 0.55f;
+            }
             if (get_xulie_allTime > 0.55f)
             {
                 get_xulie_allTime = 0.55f;
@@ -223,15 +228,18 @@
             Debug.Log("_seq_time 单个时间==="+get_xulie_allTime);
             PlayerPrefs.SetFloat(PlayerDataInfo.data_xulie_times, get_xulie_allTime);
             
-            string[] get_fanying_time = PlayerPrefs.GetString(PlayerDataInfo.data_fanying_time_str).Split('#');
-            float get_fanying_allTime = 0f;
-            for (int i = 0; i < get_fanying_time.Length; i++)
-            {
-                get_fanying_allTime += float.Parse(get_fanying_time[i]);
-            }
-            // The reaction sum is divided by the full count and capped at 0.8: "0.6#0.9" gives
-            // 0.75, which is kept.
-            get_fanying_allTime /= (get_fanying_time.Length);
+            float get_fanying_allTime;
+            int get_fanying_count = OnSumTimes(PlayerDataInfo.data_fanying_time_str, out get_fanying_allTime);
+            // The reaction sum is divided by the count of read entries and capped at 0.8: "0.6#0.9"
+            // gives 0.75, which is kept. With no read entry the cap 0.8 is used.
+            if (get_fanying_count > 0)
+            {
+                get_fanying_allTime /= get_fanying_count;
+            }
+            else
+            {
+                get_fanying_allTime = 0.8f;
+            }
             if (get_fanying_allTime > 0.8f)
             {
                 get_fanying_allTime = 0.8f;
@@ -239,12 +247,34 @@
             PlayerPrefs.SetFloat(PlayerDataInfo.data_fanying_time, get_fanying_allTime);
             PlayerPrefs.SetInt(PlayerDataInfo.data_is_enter_battle, 1);
         }
-        // This check runs on every show, so a stored sequence time above 0.55 gets pulled back to
-        // 0.55 even when the averaging block was skipped.
-        if (PlayerPrefs.GetFloat(PlayerDataInfo.data_xulie_times) > 0.55f)
+        // This check runs on every show, so a stored sequence time above 0.55, or one that is not a
+        // number, gets pulled back to 0.55 even when the averaging block was skipped.
+        float saved_xulie_time = PlayerPrefs.GetFloat(PlayerDataInfo.data_xulie_times);
+        if (saved_xulie_time > 0.55f || float.IsNaN(saved_xulie_time))
         {
             PlayerPrefs.SetFloat(PlayerDataInfo.data_xulie_times, 0.55f);
         }
+    }
+
+    /// <summary>
+    /// Sums the '#'-separated timing string saved under key, skipping blank or unreadable entries,
+    /// and returns how many entries were read; a missing key gives a sum and count of 0.
+    /// </summary>
+    private int OnSumTimes(string key, out float allTime)
+    {
+        allTime = 0f;
+        int count = 0;
+        string[] times = PlayerPrefs.GetString(key).Split('#');
+        for (int i = 0; i < times.Length; i++)
+        {
+            float time;
+            if (float.TryParse(times[i], out time))
+            {
+                allTime += time;
+                count++;
+            }
+        }
+        return count;
     }
 
     /// <summary>
